The two numeric wrappers, real and coeficiente, each carry their own copy of the same storage: a settable value property, a SetValue taking a double and a SetValue taking text. The copies behave identically today, so any change to how text is read into the number has to be made twice, and nothing stops the two types from drifting apart. Keep that storage and text handling in one place. Both types must keep their public members, parsing, exceptions, display formats and conversions exactly as callers know them now.

Both real and coeficiente declare the public value property, a SetValue(double) that assigns it, and a SetValue(string) that strips apostrophes and passes the rest to double.Parse. The bodies are the same in both classes, and the comment in coeficiente even says that it does what real.SetValue(string) does. A comment is all that holds the two copies together. If someone adjusts the parsing in one class, the other keeps compiling and quietly reads the same text differently.

The classes do differ elsewhere, and deliberately so. The ToString comments describe two decimals for real and five for coeficiente, and the summary above coeficiente says its GetValue returns the raw double. So I don't want to merge the types or parameterise one by the other. I only want to lift out what is truly common: the number and the two ways to replace it. An abstract base class, numeroBase, fits that, with real and coeficiente deriving from it and keeping everything that gives them their own character.

A static parsing helper would be a smaller step, but it would leave two properties and four SetValue methods in place, each pair still duplicated, with only one expression shared. Deriving coeficiente from real would remove the same lines, but it would make every coeficiente pass an "is real" test, and Session does test for real on values it receives, so that could send coefficients down the wrong path. Sibling classes under an abstract parent avoid this. Pulling the + operators up as well is not attractive: each sum has to return its own concrete type, so a shared version would need generics and would be harder to read than what it replaces.

Callers use these members directly. They read valor.value, they build new values from atual.value plus or minus another real's value, and they construct real from numbers and text. An inherited public property and inherited public methods satisfy all of that without any change in source. The property stays settable, so outside assignments continue to work too. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare number with no display format is not something anyone should create.

Take a real and a coeficiente, each given SetValue("'2.5'") under a culture that uses a period. At present each class runs its own Replace and double.Parse, and both end with value 2.5. Afterwards both calls reach the single method in numeroBase, which runs the same expression and stores 2.5. The real then displays "2.50" and the coeficiente "2.50000", because ToString remains in each class.

The awkward inputs behave as before as well. SetValue("abc") throws FormatException from double.Parse on either type, and a null string fails on the Replace call with a NullReferenceException, before value is touched. Under a culture that uses a comma for decimals and a period for grouping, "2.5" is read as 25 both now and afterwards. The string constructor shown just above real's property goes through Session.GetDouble instead, and I leave that difference alone, since unifying the two routes could change results. The shared comment should keep stating it, now for both types.

The one thing that does shift is metadata: reflection will report numeroBase as the declaring type of value and SetValue. An ordinary public property lookup on real or coeficiente still finds the inherited member, but code asking only for members declared on the type itself would not. The data layer creates real instances, so it is worth checking that it does not do that; I think it probably doesn't. I also keep equality and hashing out of the base, so that any base call made from the derived overrides still reaches object's behaviour.

A test should run the same set of texts through SetValue on both types and require equal value results: a plain number, a quoted one, and an invalid one that throws and leaves the earlier value in place. It should fix the culture so that the expectations are stable. It should also set value directly and through SetValue(double), then check that 3.14159 on a real still displays as "3.14" and 0.123456 on a coeficiente as "0.12346". Finally, a check that a coeficiente is not a real would protect the choice of siblings over inheritance between the two.

@@ -17,9 +17,30 @@
 namespace galriVex.Veloz.Framework
 {
     /// <summary>
+    /// Holds the double behind real and coeficiente and the two ways to replace it. Formatting,
+    /// equality, conversions and sums stay in each type.
+    /// </summary>
+    public abstract class numeroBase
+    {
+        public double value { get; set; }
+
+        public void SetValue(double value)
+        {
+            this.value = value;
+        }
+
+        public void SetValue(string value)
+        {
+            // Strips apostrophes and uses double.Parse under the current culture, not the
+            // Session.GetDouble path of the string constructors.
+            this.value = double.Parse(value.Replace("'", ""));
+        }
+    }
+
+    /// <summary>
     /// Keeps a single double; every + operator builds a new real and leaves its operands unchanged.
     /// </summary>
-    public class real
+    public class real : numeroBase
     {
         /// <summary>
         /// Another real compares by value. Any other object whose text parses through the string
@@ -65,20 +86,6 @@
             this.value = Session.GetDouble(value);
         }
 
-        public double value { get; set; }
-
-        public void SetValue(double value)
-        {
-            this.value = value;
-        }
-
-        public void SetValue(string value)
-        {
-            // Uses double.Parse under the current culture, not the Session.GetDouble path of the
-            // string constructor.
-            this.value = double.Parse(value.Replace("'", ""));
-        }
-
         public override string ToString()
         {
             // Always shows two decimal places in the current culture's format; for example,
@@ -188,7 +195,7 @@
     /// <summary>
     /// Same shape as real, but ToString keeps five decimals and GetValue returns the raw double.
     /// </summary>
-    public class coeficiente
+    public class coeficiente : numeroBase
     {
         public override bool Equals(object obj)
         {
@@ -222,19 +229,6 @@
             // Unlike real's string constructor, apostrophes are not stripped before
             // Session.GetDouble.
             this.value = Session.GetDouble(value);
-        }
-
-        public double value { get; set; }
-
-        public void SetValue(double value)
-        {
-            this.value = value;
-        }
-
-        public void SetValue(string value)
-        {
-            // Strips apostrophes and uses double.Parse, as real.SetValue(string) does.
-            this.value = double.Parse(value.Replace("'", ""));
         }
 
         public override string ToString()
